The manage-profiles dialog can only remove one profile per click, and after each removal the selection jumps back to the first entry. Clearing out a batch of old profiles therefore means selecting and clicking again for every one. Users should be able to select several profiles with the usual Ctrl and Shift gestures and remove them together. If the selection includes the default or the active profile, show the existing refusal message and delete nothing. Profiles the service fails to delete should stay listed and selected. Remove with nothing selected should do nothing, and a newly added profile should end up as the only selection.

The remove handler is built around a single entry. It casts `listBoxProfiles.SelectedItem` to `Profile`, refuses if that profile is the default or has the same `ProfileFilePath` as `RaceClientProfile`, and otherwise asks `_profileService.DeleteProfile` to delete it. On success it removes the entry and sets `SelectedIndex` to 0. The handler never looks at more than one item, so even a list box that allowed a wider selection would lose only one profile per click.

The cost shows with a list of the default profile followed by Rain, Wind and Night, where the default is active. To get rid of the last three today, I select Rain and click Remove, the selection returns to index 0, and I have to do the same for Wind and again for Night. If I forget to reselect, the next click hits the default profile and brings up the refusal message. With the new handler I select Rain through Night with Shift, click once, and all three go if the service reports success for each. The selection then lands on index 0, as it does after a single removal now.

For the selection itself I set `SelectionMode.MultiExtended` in the constructor, before the list is filled. `MultiSimple` would also permit several entries, but there every plain click toggles an entry, so clicking one profile after another would accumulate a selection. That is dangerous next to a Remove button. `MultiExtended` keeps a plain click selecting exactly one entry and reserves Ctrl and Shift for extending, so anyone who works with one profile at a time sees no difference. A column of check boxes would need another control and more layout work for the same result.

The main design question is what to do when a protected profile is part of the selection. I could skip it and delete the rest, but the existing messages only say that the default or the active profile cannot be deleted, and would not explain that other profiles were deleted anyway. Checking everything first and deleting nothing on a refusal is easier to understand, and it matches what the present code does for a single profile. The default check stays ahead of the active check, so a selection containing both shows only the default-profile message. If Wind is active and I select Rain and Wind, the active-profile message appears and both remain, still selected, so I can drop Wind from the selection and try again.

The deletion loop must not enumerate `SelectedItems` directly, because that collection reflects the current state of the list box, and removing an entry changes it underneath the loop. I therefore copy the selection into a list with `Cast<Profile>().ToList()`, which needs `System.Linq`. The same list then serves both checks, so the profiles that are checked are exactly the ones that are deleted.

`DeleteProfile` can return false, and with several profiles that can happen for some and not for others. I keep the rule that an entry leaves the list only when the service reports success, and I apply it to each profile separately. One failure does not stop the remaining deletions, since they are independent requests from the user. Entries that fail keep their selection, so another click retries only those. For that reason I move to index 0 only when nothing is selected any more. A single failed deletion still leaves both the list and the selection as they are.

Multiple selection also introduces a state that the handler must expect: a Ctrl-click can deselect the last selected entry. `SelectedItem` would then be null, and the present code would fail on `IsDefaultProfile`. An empty selection now makes the handler return early, without a message, because there is nothing to refuse.

Adding a profile needs a matching change. In a multiple-selection list box, assigning `SelectedItem` adds that entry to the current selection instead of replacing it. With Rain selected, creating Storm would leave both selected, and the next click on Remove would take both. Calling `ClearSelected` just before the assignment keeps the present result, where only the new profile is selected. `MainForm` constructs the dialog with a `ProfilesService` and itself as the language provider, and that call is unaffected because the constructor signature does not change.

A test with a fake `IProfilesService` should pin down that a selection containing a protected profile causes no `DeleteProfile` calls at all, wherever that profile stands in the selection. It should also cover three successful deletions from one click, a mixed result where only the failed entry remains selected, an empty selection, and an add while other entries are selected. `OkMessageBox` probably opens a modal box, so the refusal cases may have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lists, adds and removes profiles through IProfilesService, with the list box holding
- * Profile objects. Removing shows a refusal message for the default profile and for the profile
- * whose file path matches the active RaceClientProfile. Otherwise the service deletes it, and the
- * list reselects the first entry. Adding creates a profile from a non-blank name in the text box
- * and selects it.
+ * Profile objects. Several profiles can be selected and removed together. Removing shows a refusal
+ * message, and deletes nothing, if the selection contains the default profile or the profile whose
+ * file path matches the active RaceClientProfile. Otherwise the service deletes each selected
+ * profile. Those it fails to delete stay listed and selected; if none are left selected, the list
+ * reselects the first entry. Adding creates a profile from a non-blank name in the text box and
+ * makes it the only selected one.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using ObriRio.UtilityClasses;
@@ -24,6 +27,9 @@
         _profileService = profileService;
         _language = language;
 
+        // A plain click still selects a single profile; Ctrl and Shift extend the selection.
+        listBoxProfiles.SelectionMode = SelectionMode.MultiExtended;
+
         foreach (var profile in profileService.GetProfiles())
         {
             listBoxProfiles.Items.Add(profile);
@@ -35,8 +41,16 @@
 
     private void buttonRemove_Click(object sender, EventArgs e)
     {
-        var nameOfProfileToBeDeleted = (Profile)listBoxProfiles.SelectedItem;
-        if (nameOfProfileToBeDeleted.IsDefaultProfile)
+        // Copied, because removing entries from the list box changes its SelectedItems.
+        var profilesToBeDeleted = listBoxProfiles.SelectedItems.Cast<Profile>().ToList();
+        if (profilesToBeDeleted.Count == 0)
+        {
+            return;
+        }
+
+        // The whole selection is checked before anything is deleted, so a refusal leaves every
+        // selected profile in place.
+        if (profilesToBeDeleted.Any(profile => profile.IsDefaultProfile))
         {
             Utilities.OkMessageBox(_language.GetString("CANNOT_DELETE_DEFAULT_PROFILE.Text"), MessageBoxIcon.Asterisk);
             return;
@@ -44,16 +58,26 @@
 
         // Compared by file path, so the active profile is recognised even if its displayed name
         // differs.
-        if (nameOfProfileToBeDeleted.ProfileFilePath == UtilityClasses.Profiles.Profiles.RaceClientProfile.ProfileFilePath)
+        var activeProfileFilePath = UtilityClasses.Profiles.Profiles.RaceClientProfile.ProfileFilePath;
+        if (profilesToBeDeleted.Any(profile => profile.ProfileFilePath == activeProfileFilePath))
         {
             Utilities.OkMessageBox(_language.GetString("CANNOT_DELETE_ACTIVE_PROFILE.Text"), MessageBoxIcon.Asterisk);
             return;
         }
 
-        // The list changes only when the service reports success.
-        if (_profileService.DeleteProfile(nameOfProfileToBeDeleted))
+        // An entry leaves the list only when the service reports success for it. One failure does
+        // not stop the remaining deletions.
+        foreach (var profile in profilesToBeDeleted)
         {
-            listBoxProfiles.Items.Remove(nameOfProfileToBeDeleted);
+            if (_profileService.DeleteProfile(profile))
+            {
+                listBoxProfiles.Items.Remove(profile);
+            }
+        }
+
+        // Profiles that could not be deleted are still selected, so the user can retry them.
+        if (listBoxProfiles.SelectedItems.Count == 0)
+        {
             listBoxProfiles.SelectedIndex = 0;
         }
     }
@@ -70,6 +94,9 @@
         if (newProfile != null)
         {
             listBoxProfiles.Items.Add(newProfile);
+
+            // With multiple selection, setting SelectedItem would only add to the current selection.
+            listBoxProfiles.ClearSelected();
             listBoxProfiles.SelectedItem = newProfile;
             textBoxNewProfileName.Text = string.Empty;
         }
